A storage type is treated as an iPhone backup whenever its text merely ends with the backup name, even if that name is only the tail of a longer, different one such as "DSCase/OldIPhoneBackup". The check also follows the machine's culture settings. Only storage types whose final path part is exactly the backup name should count as backups, identically on every machine, because reports choose their include setting from this answer.

GetType(string) decides between the two kinds with a single storageType.EndsWith(Names.IPhoneBackup). That asks whether the characters at the end match, not whether the storage type names the backup kind. Storage types are slash-separated paths, as DeviceGridItemAttributeStorageType with "DSCase/Grid/Item/Attribute" shows, so the unit that carries meaning is a whole segment. The suffix test ignores the slash and lets a longer segment pass as a backup. The HTML report uses this result to choose between IncludeDSCase and IncludeIPhoneBackup, so a wrong answer there puts a case storage under the wrong setting.

The single-argument EndsWith has a second fault: it compares by the current culture. Storage types are identifiers, not text for people, and linguistic rules can skip characters that carry no weight, such as a soft hyphen. An ordinal comparison is the right one for an identifier, and it takes the machine's regional settings out of the answer.

I take everything after the last slash and require it to equal Names.IPhoneBackup ordinally. Passing StringComparison.Ordinal to EndsWith would cure only the culture part and still accept the longer name. Testing for the suffix with a slash in front would reject a bare "IPhoneBackup", which counts as a backup today and should continue to. LastIndexOf returns -1 when there is no slash, so adding one gives a start of zero and the whole string is compared, which covers the bare name without a special branch. I also don't want to look for the name in earlier segments: a type that continues past the backup segment gives DSCase today, and changing that would be a different decision.

With "DSCase/IPhoneBackup" the present test gives IPhoneBackup; under the new rule the last segment is "IPhoneBackup", so the result is the same. With "DSCase/OldIPhoneBackup" the present test also gives IPhoneBackup, while the new rule compares "OldIPhoneBackup", finds it different and gives DSCase. An empty string and a type ending in a slash both leave an empty last segment and stay DSCase, and a difference in letter case still means DSCase. A null string still fails with a null reference, now at LastIndexOf instead of EndsWith.

The one visible consequence is for a type that glues the backup name to other text without a slash: it stops being a backup. The real backup nodes probably declare their type with the slash, but their declarations still have to be checked. The comments on the constant and on GetType both speak of a suffix, so they need to state the segment rule. A test should pin the slash form, the bare name, the longer last segment, a type that continues after the backup segment, and a backup name followed by a soft hyphen, which must give DSCase under any culture.

@@ -182,8 +182,12 @@
 
         public const string DeviceGridItemAttributeStorageType = "DSCase/Grid/Item/Attribute";
         /// <summary>
-        /// GetType(string) looks for this suffix in a storage type string to choose the backup
-        /// storage kind.
+        /// Separates the segments of a storage type string.
+        /// </summary>
+        public const char StorageTypeSeparator = '/';
+        /// <summary>
+        /// GetType(string) chooses the backup storage kind when the last segment of a storage
+        /// type string is exactly this name.
         /// </summary>
         public const string IPhoneBackup = "IPhoneBackup";
     }
@@ -206,14 +210,26 @@
         }
 
         /// <summary>
-        /// Only the suffix is tested, with the culture-sensitive, case-sensitive comparison of
-        /// single-argument EndsWith. A type such as "DSCase/IPhoneBackup" gives IPhoneBackup, any
-        /// string without that suffix gives DSCase, and this overload never returns Unknown.
+        /// Only the last segment is tested, and it has to equal the backup name in an ordinal,
+        /// case-sensitive comparison. "DSCase/IPhoneBackup" and a bare "IPhoneBackup" give
+        /// IPhoneBackup. Any other string gives DSCase, including one whose last segment only
+        /// ends with that name, such as "DSCase/OldIPhoneBackup". This overload never returns
+        /// Unknown.
         /// </summary>
         public static DSStorageType GetType(string storageType)
         {
-            return storageType.EndsWith(Names.IPhoneBackup) ?
+            return IsLastSegment(storageType, Names.IPhoneBackup) ?
                 DSStorageType.IPhoneBackup : DSStorageType.DSCase;
+        }
+
+        /// <summary>
+        /// A string without a separator counts as one single segment.
+        /// </summary>
+        private static bool IsLastSegment(string storageType, string segment)
+        {
+            int segmentStart = storageType.LastIndexOf(Names.StorageTypeSeparator) + 1;
+            return String.Equals(storageType.Substring(segmentStart), segment,
+                StringComparison.Ordinal);
         }
     }
 }
